The two-player tests only ever park truck1 first, always enter each truck's bays in the same order, and only look at the level after all four bays are entered. Nothing pins down that one bay alone does not park a truck, that truck2 may be parked first (or through its bays in reverse order) with the tick box then covering the upper half, or that three bays neither show "Next Level" nor write progress. These rules should be covered so a regression in the parking or completion logic cannot slip through.

The two-player suite drives the level through `Session`. `TwoPlayer` enters the mode, `game.Run` feeds it touches, taps and "enter bayN" events and returns what those steps printed, and `Session.Wheels`, `Session.Drawn` and `game.output` let a test inspect the result. The header comment gives the layout: truck1 drives from the lower half and parks in bay3 and bay4, and truck2 drives from the upper half and parks in bay5 and bay6. The suite checks the parking rules only partly.

`ParkingBothTrucksCompletesTheLevel` parks truck1 with bay3 then bay4 and checks three things. Touching truck1's half at 420 150 leaves its brakes at 135. The tick box draws as "Box [tick] (0, 400, 480, 800)". Only one stick draws. It then enters bay5 and bay6 in one `Run` call and expects "Next Level". Since both remaining bays go in one step, the test cannot tell whether the button came after bay6 or after bay5. A level that completes one bay early would pass. `CompletionNeverLowersTwoPlayerProgress` always enters all four bays, so it cannot catch progress being written too early either.

Several rules are never exercised. A single bay should not park a truck. The order of a truck's two bays should not matter. Parking truck2 first should mirror the truck1 case, with the tick box over the upper half. These are the rules a maintainer would most likely break when touching the parking code, for example by counting bays per level instead of per truck, or by hard-wiring the tick box to truck1's half.

I only need to sharpen the existing tests and add new ones. I will not add a new helper to `Session`, because everything can be said with what the file already calls: `Run`, `Wheels`, `Drawn`, `output` and `PlayerPrefs`. I will also keep `TwoPlayer` as it is. Its optional save action already lets a test seed `kacacik2`, which is exactly what the "too early" progress check needs.

The first new test enters bay3 alone, then touches 420 150 in the lower half and waits a frame. Once truck1 is parked, that same touch leaves its brakes at 135. With only one bay it must behave like an unparked truck. The existing stick test shows a touch giving brake 0, so I assert 0 on every truck1 wheel, no "Box [tick]" anywhere in `game.output`, and two sticks drawn. `game.output` probably accumulates the whole session, so a "DoesNotContain" check on it is the strict reading: no tick box at any point.

The second new test is the mirror case, with the bays entered in reverse. The player first holds 420 150 to drive truck1, then enters bay6 before bay5, then touches 240 600 in the upper half. I expect these results. truck2's wheels stay at brake 135, because a parked truck's half no longer lifts its brakes. truck1's wheels read 0, because it is still under the held touch. The tick box reads "Box [tick] (0, 0, 480, 400)". One stick draws. Entering bay3 and bay4 then brings up "Next Level". The tick rect follows the same convention as the existing lower-half rect: GUI y counts down from the top of the 800-high screen, so the upper half spans 0 to 400 where the lower half spans 400 to 800.

In `ParkingBothTrucksCompletesTheLevel` I split the final step. After truck1 is parked, the output of "enter bay5" plus a frame must not contain "Next Level", and the output of "enter bay6" must contain it. This keeps the original check, since the button still has to appear once both trucks are parked. It also rules out completion at three bays. The rest of that test, the `kacacik2` check and the order of the ad call against the load, is unchanged.

In `CompletionNeverLowersTwoPlayerProgress` I add a third session seeded with "t1". It enters bay3, bay4 and bay5 only. The output must not show "Next Level", and `kacacik2` must still read "t1". The existing comment there says progress rises when the level is finished. This case checks that an unfinished level does not count as finished for progress.

Some example values. Under the present tests, a build that completed the level after any three bays would still pass. `ParkingBothTrucksCompletesTheLevel` sees "Next Level" in the combined output of bay5 and bay6. The completion test enters all four bays before reading "t2". Under the new tests, the same build fails twice. The "enter bay5" frame shows the button, and the three-bay session leaves `kacacik2` at "t2" instead of "t1". A build that drew the tick box only over the lower half fails the truck2-first test, because its output never contains "(0, 0, 480, 400)".

Finally, the file's header comment lists which bays belong to which truck but does not say a truck needs both. I extend it with one sentence: a truck counts as parked once it is in both its bays, in either order, and the level completes only when both trucks are parked. The new tests then read against a stated rule rather than an implied one. No production code or caller is affected, since only this test file changes.

@@ -3,7 +3,8 @@
  * portrait screen. Touches give points with y counting up, while drawn textures report GUI rects
  * with y counting down, as touch 60 650 drawing a stick at 30 120 shows. At rest, truck1's stick
  * draws at 360 680 in the lower half and the other at 60 60 in the upper half. bay3 and bay4 park
- * truck1, bay5 and bay6 the second truck.
+ * truck1, bay5 and bay6 the second truck. A truck counts as parked once it is in both its bays, in
+ * either order, and the level completes only when both trucks are parked.
  */
 using System;
 using PreviewLabs;
@@ -77,6 +78,18 @@
 	}
 
 	[Fact]
+	public void OneBayDoesNotParkATruck()
+	{
+		Session game = TwoPlayer();
+		// Only bay3 of truck1's two bays is entered, so truck1 is still driving: a touch in the
+		// lower half lifts its brakes, no tick box draws and both sticks stay.
+		game.Run("enter bay3", "touch began 420 150", "wait 0");
+		Assert.All(Session.Wheels("truck1"), w => Assert.Equal(0, w.brakeTorque));
+		Assert.DoesNotContain("Box [tick]", game.output);
+		Assert.Equal(2, Session.Drawn("Texture [gaztopuz]"));
+	}
+
+	[Fact]
 	public void PauseImageStopsTheGameUntilResumed()
 	{
 		Session game = TwoPlayer();
@@ -100,12 +113,29 @@
 		Assert.All(Session.Wheels("truck1"), w => Assert.Equal(135, w.brakeTorque));
 		Assert.Contains("Box [tick] (0, 400, 480, 800)", game.output);
 		Assert.Equal(1, Session.Drawn("Texture [gaztopuz]"));
-		Assert.Contains("Button \"Next Level\"", game.Run("enter bay5", "enter bay6"));
+		// Three bays are not enough; the button comes only with the fourth.
+		Assert.DoesNotContain("Button \"Next Level\"", game.Run("enter bay5", "wait 0"));
+		Assert.Contains("Button \"Next Level\"", game.Run("enter bay6"));
 		// kacacik2 holds the next scene name, t2, as soon as the level is done; on Next Level the
 		// ad call comes before the load.
 		Assert.Equal("t2", PlayerPrefs.GetString("kacacik2"));
 		string next = game.Run("tap 240 200");
 		Assert.True(next.IndexOf("ad plug-in: AdMobPatlat") < next.IndexOf("load level t2"));
+	}
+
+	[Fact]
+	public void ParkingTheSecondTruckFirstLeavesTheFirstDriving()
+	{
+		Session game = TwoPlayer();
+		// truck2's bays are entered in reverse, bay6 before bay5, and it still counts as parked:
+		// touching the upper half no longer lifts its brakes and the tick box covers the upper
+		// half, while truck1 keeps driving under the held touch at 420 150.
+		game.Run("touch began 420 150", "enter bay6", "enter bay5", "touch began 240 600", "wait 0");
+		Assert.All(Session.Wheels("truck2"), w => Assert.Equal(135, w.brakeTorque));
+		Assert.All(Session.Wheels("truck1"), w => Assert.Equal(0, w.brakeTorque));
+		Assert.Contains("Box [tick] (0, 0, 480, 400)", game.output);
+		Assert.Equal(1, Session.Drawn("Texture [gaztopuz]"));
+		Assert.Contains("Button \"Next Level\"", game.Run("enter bay3", "enter bay4"));
 	}
 
 	[Fact]
@@ -118,5 +148,9 @@
 		game = TwoPlayer(() => PlayerPrefs.SetString("kacacik2", "t5"));
 		game.Run("enter bay3", "enter bay4", "enter bay5", "enter bay6");
 		Assert.Equal("t5", PlayerPrefs.GetString("kacacik2"));
+		// An unfinished level writes nothing: with truck2 in only bay5, t1 stays.
+		game = TwoPlayer(() => PlayerPrefs.SetString("kacacik2", "t1"));
+		Assert.DoesNotContain("Button \"Next Level\"", game.Run("enter bay3", "enter bay4", "enter bay5"));
+		Assert.Equal("t1", PlayerPrefs.GetString("kacacik2"));
 	}
 }
